A slide ride assumes the player actually follows the path. If the character gets stuck on a wall or another player, or enters a ladder, terminal or special interaction during the ride, the ride keeps running. Movement input stays disabled until the timer runs out, and the run is then logged as a finished slide. Such rides should end early so the player gets control back, and they should be logged as aborted, not as finished.

Once a ride has begun, `Tick` does one thing each frame. It advances `progress` by `Time.deltaTime / 3.6f`, works out a target point from `slide.Sample(progress)`, and calls `thisController.Move` toward it. Nothing checks whether the character reached that point. `CharacterController.Move` stops at colliders, so a rider pressed against an obstacle stays put while the target runs on along the path. `disableMoveInput` stays true the whole time, and the jump patch also refuses jumps while riding. For the rest of the 3.6 s window the player is frozen and can do nothing. When `progress` reaches 1 the code logs `CIRCUS_SLIDE_END`, releases the player far from the lower floor, and sets the cooldown as if the descent had worked.

A second problem is that the conditions which keep a ride from starting are not checked again once it is under way. These are `inSpecialInteractAnimation`, `isClimbingLadder` and `inTerminalMenu`. The ride also goes on while the controller is null or disabled. In that case the `Move` call is skipped, yet `progress` still climbs to 1 and the log still reports a completed slide.

I want a single way to abort a ride: clear the state through `EndVisit`, which restores the saved input flag, start the same 0.6 s cooldown a normal end uses, and log a distinct `CIRCUS_SLIDE_ABORT` line with a reason. The abort runs at two points. The first is right after a ride is known to exist, when the interaction, ladder, terminal or unusable-controller conditions hold. The second is right after `Move`, when the player is still more than 1.5 units from the target. A normal step should close the gap almost completely, apart from the 0.1 lift and the controller's skin width. A gap of 1.5 therefore means the path has run on without the player. I considered slowing or pausing `progress` while the player is blocked. I decided against it because a hard block would then never end, and releasing the player is the safer outcome. The pre-`Move` check makes the existing null/enabled guard around `Move` redundant, so the call becomes unconditional.

Take a rider who hits an obstacle partway down. Today they stay locked until `progress` reaches 1; a ride starting at 0.5 locks them for the full 1.8 s, and it ends with `CIRCUS_SLIDE_END`. With the new checks, the ride is cut off on the first frame the target is more than 1.5 units ahead. Input comes back at that moment and `CIRCUS_SLIDE_ABORT reason=blocked` is logged. Now take a rider who opens the terminal in mid-ride. Today the controller keeps being steered while the menu is open. With the new checks, the ride ends that same frame with `reason=interrupted`.

One edge case remains. After an abort the player is probably still within 1.05 of the path, so they may be picked up again once the 0.6 s cooldown expires. That cooldown gives them a moment with input to walk off, which matches how a normal end behaves. `EndVisit` itself does not change, so the plugin's own call to it behaves exactly as before. Useful tests would cover three cases: blocking the controller mid-slide should restore `disableMoveInput` before `progress` reaches 1, a clean ride should still log only `CIRCUS_SLIDE_END`, and opening the terminal mid-ride should end the ride at once.

@@ -45,17 +45,34 @@
             }
         }
         if (slide == null) return;
+        // A ride the character can no longer follow is dropped instead of steering a busy or
+        // unusable controller until the timer runs out.
+        if (player.inSpecialInteractAnimation || player.isClimbingLadder || player.inTerminalMenu ||
+            player.thisController == null || !player.thisController.enabled) {
+            AbortRide("interrupted");
+            return;
+        }
         // The whole path takes 3.6 s, so a ride starting at 0.5 lasts 1.8 s.
         progress = Mathf.Min(1, progress + Time.deltaTime / 3.6f);
         var target = CircusPlugin.MazeRoot.transform.TransformPoint(slide.Sample(progress) + Vector3.up * .1f);
         // Fall values are zeroed every frame so the steered descent builds up no fall state.
         player.fallValue = 0; player.fallValueUncapped = 0;
-        if (player.thisController != null && player.thisController.enabled)
-            player.thisController.Move(target - player.transform.position);
+        player.thisController.Move(target - player.transform.position);
+        // Move stops at colliders; a rider left more than 1.5 units short of the path point is
+        // blocked, so input is handed back rather than freezing the player until the end.
+        if ((target - player.transform.position).sqrMagnitude > 1.5f * 1.5f) {
+            AbortRide("blocked");
+            return;
+        }
         if (progress >= 1) {
             CircusPlugin.Log.LogInfo($"CIRCUS_SLIDE_END lowerFloor={slide.UpperFloor}");
             EndVisit(); cooldown = Time.unscaledTime + .6f;
         }
+    }
+
+    private static void AbortRide(string reason) {
+        CircusPlugin.Log.LogInfo($"CIRCUS_SLIDE_ABORT reason={reason} lowerFloor={slide!.UpperFloor}");
+        EndVisit(); cooldown = Time.unscaledTime + .6f;
     }
 
     internal static void EndVisit() {
